Each add method on the IMgaComponent event provider connects its new sink to the source first and only then tells the sink which handler it serves. A call the source makes during Advise, or just after it returns, meets an unarmed sink. That call gets null, false or a no-op instead of reaching the handler, and it goes unnoticed. Registration should be reworked so that a sink already knows its handler before the source can call it. The connect-and-record steps should live in one place rather than in eight copies that can drift apart.

Today every add method on IMgaComponent_EventProvider runs the same sequence inside its own lock. It looks up the connection point through Init if none is held, creates an IMgaComponent_SinkHelper, and calls m_ConnectionPoint.Advise with that sink. Only after Advise returns does it set the one delegate field the sink is meant to answer for, and then it appends the sink to m_aEventSinkHelpers. The eight add methods differ only in which field that assignment writes.

The ordering is the weakness. Advise hands the sink to the source, and from then on the source can call any member of IMgaComponent on it. A source can make such a call inside Advise itself, for example to prime a new listener. It can also make one from another thread between the moment it stores the sink and the moment Advise returns to us. The provider's lock does not help, because the sink's members take no lock; they read their delegate field and fall back when it is null.

The file already admits this. The summary on add_get_InteractiveMode says the new sink answers false to get_InteractiveMode until its delegate is set just after Advise. That comment documents a window in which the sink gives a wrong answer. For a getter the source gets a default it will probably treat as real. For Initialize or Invoke the call is silently dropped.

There is a second, related problem. The same nine or ten lines appear eight times, and in add_get_Paradigm they carry the explanatory comments. If I only swap two lines in each copy, the fix lives in eight places. Nothing stops a ninth member, or a later edit to one method, from putting Advise back before the assignment. The order that matters should exist once.

I will introduce one private routine, AdviseSinkHelper, placed right after Init. It takes a sink that the caller has already configured. Under the lock on the provider instance, it runs Init when m_ConnectionPoint is null, calls Advise with the sink and its m_dwCookie as the out target, and then adds the sink to m_aEventSinkHelpers. The comments that today sit inside add_get_Paradigm move there, because that is now where the locking, the lazy lookup and the Advise happen. I adjust their wording so they describe the field the caller has already set instead of a field set below.

Each add method shrinks to three statements. It creates the sink, assigns its handler to the right field, and passes the sink to AdviseSinkHelper. The assignment no longer needs the lock. Until Advise runs, no other thread and no COM object holds a reference to that sink, so writing its field is as private as writing a local. The lock still guards everything shared: the connection point, the list, and the pairing of the two. I say this in a short comment in add_get_Paradigm, so nobody later pulls the assignment back inside the lock out of caution.

I considered keeping each add method inline and simply moving the assignment above Advise. That is a smaller change, but it keeps eight copies of the locking and lookup code and leaves the order protected only by convention. I also considered a routine that takes a callback to set the field after Advise. That would keep the old order and so defeat the purpose, and it would need delegate types this class does not otherwise use. Passing a ready-made sink is the simplest shape. It also reads naturally next to Init, which already assumes the caller holds the lock.

Failure behaviour has to stay as it is. If Init's FindConnectionPoint throws, the exception leaves AdviseSinkHelper through the finally that releases the lock, and nothing is added. If Advise throws, the list add after it never runs, so the list still holds only connected sinks, just as the moved comment says. The only difference is that the discarded sink now carries a handler reference when it is dropped. That has no effect, because nothing else holds the sink.

The cookie is still written by Advise through its out parameter into the sink's m_dwCookie, exactly as before, so the matching remove can still Unadvise that exact connection. The remove methods key on the delegate fields and on that cookie, so they need no change. Sinks still join the list in the order their adds succeed, so first-match removal keeps its order. Init's comment that it runs under the caller's lock stays true, because AdviseSinkHelper is now its only caller and takes the lock before calling it.

For a concrete case, take add_get_InteractiveMode with a handler that returns true, and a source that calls get_InteractiveMode on each new sink while Advise is in progress. Today the delegate field is still null at that moment, so the source receives false, which is what the current summary describes. With the new order the field is set before Advise, so the same call reaches the handler and the source receives true. After Advise returns, the two versions behave the same.

A second case is a failing Advise on the first add. The provider starts with no connection point, so Init runs, finds the connection point and creates an empty list. Then Advise throws. Under both versions, m_ConnectionPoint is left set, the list is empty, the lock is released and the exception reaches the caller. A later add skips Init and tries Advise again. So this path is unchanged.

I also have to correct the summary on add_get_InteractiveMode, since the window it describes no longer exists. It should instead state that the getter sink carries its handler before Advise, so it does not answer the default false while being connected. The summaries on the other add methods still hold; they say which member the sink answers, and the one on add_get_ComponentType refers back to add_get_Paradigm for the steps. Nothing public changes name or signature. IMgaComponentEx_SinkHelper and its separate event provider are untouched.

A test should use a fake connection point whose Advise calls one member on the sink it receives, records the result, and then returns a cookie. For each of the eight add methods, the recorded call should reach the handler rather than the fallback. Further checks should confirm that the cookie the fake returned ends up where remove uses it, so that add followed by remove calls Unadvise with that same cookie. A fake whose Advise throws should leave the list without the sink, and a following remove of that handler should do nothing.

Null handlers keep today's behaviour. Passing null creates and advises a sink whose field is null, so it answers only with defaults. This is an existing quirk of the registration API, not part of the ordering problem, so I leave it alone rather than widen the change.

@@ -166,10 +166,11 @@
 		}
 
 		/// <summary>
-		/// Adds a sink whose only job is to answer get_Paradigm; other members of that sink fall
-		/// back to defaults.
-		/// </summary>
-		public void add_get_Paradigm(IMgaComponent_get_ParadigmEventHandler handler)
+		/// Connects a sink whose delegate field the caller has already set, then records it. Every
+		/// add method goes through here, so no sink is handed to the source before it knows which
+		/// handler it answers for.
+		/// </summary>
+		private void AdviseSinkHelper(IMgaComponent_SinkHelper sinkHelper)
 		{
 		// Every add and remove takes the lock on this provider instance, so the list and the
 		// connection point change together; other code locking the same instance will wait on
@@ -179,19 +180,32 @@
 			// Looks up the connection point lazily, on the first add or the first add after a full
 			// teardown.
 			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			// Each handler gets its own sink object and its own Advise, so the source holds one
 			// connection per registered handler. Every call from the source reaches each sink, and
-			// only the one field set below answers.
+			// only the one field the caller set answers. That field is already in place here, so a
+			// call the source makes during or right after Advise reaches the handler rather than
+			// the default.
 			// The cookie is kept only so the matching remove can Unadvise this exact connection.
 			// If Advise throws, the helper is never added to the list, so the list never holds a
 			// sink that is not connected.
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-			tempSinkHelper.m_get_ParadigmDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
+			m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.Add(sinkHelper);
 		} finally {
 			System.Threading.Monitor.Exit(this);
 		}
+		}
+
+		/// <summary>
+		/// Adds a sink whose only job is to answer get_Paradigm; other members of that sink fall
+		/// back to defaults.
+		/// </summary>
+		public void add_get_Paradigm(IMgaComponent_get_ParadigmEventHandler handler)
+		{
+			// The sink is not shared with the source until it is advised, so setting its field
+			// here needs no lock.
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
+			tempSinkHelper.m_get_ParadigmDelegate = handler;
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -235,16 +249,9 @@
 		/// </summary>
 		public void add_get_ComponentType(IMgaComponent_get_ComponentTypeEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_get_ComponentTypeDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -280,16 +287,9 @@
 		/// </summary>
 		public void add_get_ComponentName(IMgaComponent_get_ComponentNameEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_get_ComponentNameDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -325,16 +325,9 @@
 		/// </summary>
 		public void add_set_InteractiveMode(IMgaComponent_set_InteractiveModeEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_set_InteractiveModeDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -366,21 +359,14 @@
 		}
 
 		/// <summary>
-		/// A getter sink added here answers false to get_InteractiveMode until its delegate is set
-		/// just after Advise.
+		/// The getter sink added here carries its handler before Advise, so it never answers the
+		/// default false to a call that arrives while it is being connected.
 		/// </summary>
 		public void add_get_InteractiveMode(IMgaComponent_get_InteractiveModeEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_get_InteractiveModeDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -416,16 +402,9 @@
 		/// </summary>
 		public void add_Enable(IMgaComponent_EnableEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_EnableDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -461,16 +440,9 @@
 		/// </summary>
 		public void add_Initialize(IMgaComponent_InitializeEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_InitializeDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
@@ -505,16 +477,9 @@
 		/// </summary>
 		public void add_Invoke(IMgaComponent_InvokeEventHandler handler)
 		{
-		System.Threading.Monitor.Enter(this);
-		try {
-			if (m_ConnectionPoint == null) Init();
-			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
-			m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+			IMgaComponent_SinkHelper tempSinkHelper = new IMgaComponent_SinkHelper();
 			tempSinkHelper.m_InvokeDelegate = handler;
-			m_aEventSinkHelpers.Add(tempSinkHelper);
-		} finally {
-			System.Threading.Monitor.Exit(this);
-		}
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		/// <summary>
